Each leaderboard row prints its value as a full number after "Rp. ". Once values reach billions or trillions, the long strings are hard to compare at a glance and take up much of a narrow row.

Let a tab show values of a million or more in short form, with at most two decimals and the units jt, M and T, never overstating an amount. It should be possible to fix this per tab in the inspector, or to let the player switch it while the board is open without another load. Tabs that are not set up for it must look exactly as today.

Today SetItems writes every value in one way: the prefix "Rp. " followed by the value formatted with "#,##0". That is exact, and fine for small amounts, but the string grows with the amount. A value of 1234567 gives "Rp. 1,234,567", while 2500000000000 would give "Rp. 2,500,000,000,000", if the value type goes that high. The group separators help, yet the reader still has to count groups to tell billions from trillions.

The tab is the right place for this, because the text is composed here and nowhere before. LeaderboardMenu hands over three arrays of items, one for each of its three tabs, and the raw numbers are still in them. If the menu shortened the values, it would have to pass strings and lose the numbers, and the shape of the item data would have to change. Keeping the choice in the tab leaves SetItems with the same signature and lets each tab be set up on its own.

I want two ways to turn it on. A plain inspector flag, CompactValues, suits a tab that should always be short. An optional Toggle, CompactToggle, suits a board where the player wants to glance first and then read the exact figure. When a Toggle is assigned, its state at Awake replaces the flag, so the control on screen and the rows cannot disagree from the start. Reading it at Awake also matters if several tabs share one Toggle: a tab that wakes up later picks up whatever the player has already chosen.

Switching must not need another load, since the numbers have already arrived. SetItems therefore remembers the array it was given, and the Toggle handler passes that same array back through SetItems. I considered keeping both strings per row and swapping them, but that stores derived text twice and needs its own care for hidden rows. Running the normal fill again keeps rank, name and value together and decides row visibility by the same condition as before.

There is one trap in that. With a null array, SetItems logs an error for each row, so flipping the Toggle before the first load arrives must not go through it. The handler checks the remembered array and only refills when there is one. The new choice is still stored first, so the load that arrives later is shown in the form the player picked. A null passed in by a caller behaves as it does now, and flipping the Toggle afterwards simply leaves the rows hidden.

For the units I use the Indonesian abbreviations that go with the rupiah prefix: jt for a million, M for a billion and T for a trillion. M is easy to misread in code as million, so the unit table needs a comment saying so. Amounts under one million stay in full, because "Rp. 850,000" is already short and a thousands unit would save very little.

On a ranking I prefer cutting digits to rounding. Rounding can credit somebody with a milestone not yet reached, and near a boundary it produces odd text: 999999999 rounded to two decimals of a million becomes "1,000 jt". Cutting gives "Rp. 999.99 jt" instead. Truncation goes toward zero, so a negative amount, should one occur, is not overstated in size either, and the unit is chosen from the absolute value.

The arithmetic needs a little care. Dividing by the unit and then multiplying by 100 can land just below a whole number in floating point, and truncation would then drop a hundredth that is really there. I divide directly by a hundredth of the unit. For 1150000 that is 1150000 / 10000, exactly 115, which becomes "1.15 jt". For 1234567 it is 123.4567, cut to 123, so the row reads "Rp. 1.23 jt" where the present code reads "Rp. 1,234,567".

The full form keeps calling ToString on the value itself and does not pass through the conversion to double. That way, a tab without the option produces the same string as now, even for integers too large for a double to hold exactly. Only the short form converts, and there two decimals of a unit are all that is displayed. Both forms keep following the current culture, so the decimal mark in the short form matches the separators of the full one.

Short values can make neighbours look tied: 1234567 and 1231000 both become "Rp. 1.23 jt". I accept that, because the rank still stands in front of the name, and the Toggle brings back the exact figure. Adding decimals until neighbours differ would make the width unpredictable again, which is what the short form is meant to avoid.

Holding on to the array means that a later refill shows whatever the array contains at that moment. If LeaderboardMenu reuses an array while a new load comes in, which still has to be checked, a flip in between could show a partly updated list until the load finishes and calls SetItems again. Copying the array would protect against replaced entries but not against changed item objects, so I leave the reference as it is.

Tests should pin down the default first: with neither the flag nor a Toggle, 1234567 still gives "Rp. 1,234,567" under a culture with comma groups. With the flag set, the useful inputs are 999999 (still full), 1000000 ("Rp. 1 jt"), 1150000, 999999999 and 2147483647 ("Rp. 2.14 M"). For the Toggle, a test should fill a tab, flip it and see the row texts change both ways with no further SetItems call from outside, then flip it on a tab that has not been filled and expect no error in the log.

@@ -3,7 +3,8 @@
  * later fills them with rank, name and formatted value or hides them. The SortDropdown chooses the
  * active tab: each tab compares the chosen index with its own SortIndex and activates or
  * deactivates itself. Enabling a tab tells the LeaderboardMenu which period it shows and starts a
- * load.
+ * load. Large values can be shown in a short form, either fixed per tab in the inspector or
+ * switched by a Toggle while the board is open.
  */
 using System;
 
@@ -37,6 +38,18 @@
 
     public Dropdown SortDropdown;
 
+    /// <summary>
+    /// Shows values of a million or more in short form, such as "Rp. 1.23 jt". When CompactToggle
+    /// is assigned, its state replaces this setting.
+    /// </summary>
+    public bool CompactValues = false;
+
+    /// <summary>
+    /// Optional. Lets the player switch between short and full values; several tabs may share one
+    /// Toggle.
+    /// </summary>
+    public Toggle CompactToggle;
+
     private void Awake()
     {
         // Applying index 0 here leaves only the tab whose SortIndex is 0 active at start, and
@@ -44,6 +57,13 @@
         ChangeSort(0);
 
         SortDropdown.onValueChanged.AddListener(ChangeSort);
+
+        if (CompactToggle != null)
+        {
+            // The player may have switched a shared Toggle before this tab was first opened.
+            CompactValues = CompactToggle.isOn;
+            CompactToggle.onValueChanged.AddListener(ChangeCompact);
+        }
 
         for (int i = 0; i < ContentParent.transform.childCount; i++)
         {
@@ -93,7 +113,28 @@
     }
     #endregion
 
+    #region Compact Values
+    // Largest unit first, so the first one that fits is the right one. The names are Indonesian:
+    // "M" is miliar, a billion, and a million is "jt".
+    private static readonly double[] unitSizes = { 1e12, 1e9, 1e6 };
+    private static readonly string[] unitNames = { "T", "M", "jt" };
+
+    private void ChangeCompact(bool value)
+    {
+        CompactValues = value;
+
+        // Before the first load there is nothing to show again; the load will use the new choice.
+        if (lastItems != null)
+        {
+            SetItems(lastItems);
+        }
+    }
+    #endregion
+
     private System.Collections.Generic.List<LeaderboardItemContent> contents = new System.Collections.Generic.List<LeaderboardItemContent>();
+
+    // The array from the latest SetItems call, kept to refill the rows when the value form changes.
+    private LeaderboardItemData[] lastItems;
 
     /// <summary>
     /// Row i shows item i. For example, with 10 rows and 3 items, rows 0 to 2 are filled and shown
@@ -101,6 +142,8 @@
     /// </summary>
     public void SetItems(LeaderboardItemData[] items)
     {
+        lastItems = items;
+
         for (int i = 0; i < contents.Count; i++)
         {
             if (items == null)
@@ -110,9 +153,11 @@
             if (items != null && items.Length > i)
             {
                 contents[i].Name.text = items[i].Position.ToString() + ". " + items[i].Name;
-                // With the format "#,##0" a value of 1234567 shows as "Rp. 1,234,567"; the group
-                // separator comes from the current culture.
-                contents[i].Value.text = "Rp. " + items[i].Value.ToString("#,##0");
+                // With the format "#,##0" a value of 1234567 shows as "Rp. 1,234,567", and in short
+                // form as "Rp. 1.23 jt"; the separators come from the current culture.
+                contents[i].Value.text = "Rp. " + (CompactValues
+                    ? FormatCompact((double)items[i].Value)
+                    : items[i].Value.ToString("#,##0"));
 
                 contents[i].Parent.SetActive(true);
             }
@@ -122,4 +167,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shortens a value to at most two decimals and a unit. Further digits are cut, not rounded, so
+    /// 999999999 gives "999.99 jt" and never "1,000 jt". Values under a million stay in full.
+    /// </summary>
+    private static string FormatCompact(double value)
+    {
+        for (int i = 0; i < unitSizes.Length; i++)
+        {
+            if (Math.Abs(value) >= unitSizes[i])
+            {
+                // Dividing by a hundredth of the unit keeps exact hundredths exact; dividing first
+                // and multiplying by 100 could fall just below them.
+                double hundredths = Math.Truncate(value / (unitSizes[i] / 100));
+                return (hundredths / 100).ToString("#,##0.##") + " " + unitNames[i];
+            }
+        }
+
+        return value.ToString("#,##0");
+    }
 }
